Several steps of the isolated audio duration regression wait for a task with no time limit. These are the mismatched-analysis rejection, the over-twenty-minute WAV rejection, the pre-canceled validation and the mismatched package install. If the decoder or installer never finishes in one of them, the run hangs forever. The report stops mid-way, no final line is written, and a build never quits with exit code 1, so an automated run stalls instead of failing. Each of these waits should have the same real-time limit the other steps already have. When the limit is reached, that step's check should fail and the run should carry on.

Most steps in the coroutine go through `Wait`. It polls until the task completes or 120 seconds of real time pass, then records a PASS or FAIL depending on whether the task completed successfully. Four steps cannot use it because the outcome they expect is a fault or a cancellation, not success. `wrong` and `tooLong` must fault with `InvalidDataException`, the pre-canceled `fast` must end canceled, and `invalidInstall` must be rejected. For these the code spins on `while (!x.IsCompleted) yield return null;`, and one comment even points out that this wait has no timeout, unlike `Wait`.

That gap is a real defect in a harness meant to run unattended. The over-limit WAV step is the most exposed. Its job is to prove that the decoder's time cap holds, so a broken cap is exactly the case where the task might never complete. The same applies if the duration validator or the lobby installer deadlocks. Under the present lines the coroutine then never moves on. The report keeps only the lines written so far and never gets "isolated audio duration regression complete". `Finish` is never reached, so a build neither unsubscribes from the log nor calls `Application.Quit(1)`. The regression exists to catch failures, and here it turns one into a hang.

The fix I want is to split the bounded polling out of `Wait` into a coroutine that only waits, up to the same 120 seconds of real time, and records nothing. `Wait` then yields to it and keeps its own check and message unchanged. The four open-ended loops yield to the same helper. Their existing checks already treat an unfinished task as a failure. `Invalid` requires `IsFaulted`, and the cancellation check requires `IsCanceled`. Neither is true for a task that is still running, so after the deadline each of those checks records a FAIL and the run continues to `Finish`.

The code suggests a couple of other approaches. One is to hand these calls a `CancellationTokenSource` that cancels after a delay. That would change what is being tested. The over-limit check exists to see the validator's own cap reject the file, and the canceled-token step already asserts on cancellation, so an outside cancellation would blur both. `InstallLobbyMap` takes no token at all. Simply reusing `Wait` is also wrong: it records a FAIL whenever the task is not successful, so it would report the expected rejection as a failure. A wait that records nothing and leaves the verdict to each step's existing check keeps every current PASS and FAIL text exactly as it is.

Here is an example with a decoder that never returns for over-limit.wav. Today the loop on `tooLong` spins indefinitely and the report ends at the "actual audio/analysis mismatch" line. With the bounded wait, the wait gives up after 120 seconds. `Invalid(tooLong)` is false and `DurationDetail` returns "Incomplete", so the line reads "FAIL decoder time cap never turns audio longer than 20 minutes into an accepted truncated chart / Incomplete / elapsed=" followed by roughly 120 seconds. Later steps still run, the sticky `failed` flag makes the final line a FAIL, and a build quits with 1. In the normal case, where `tooLong` faults quickly, nothing changes. The task is already complete on the first poll, and the line and elapsed time are as before.

The nested `yield return` of an `IEnumerator` is already how `Start` drives `Wait`, so Unity runs the helper as a nested coroutine in the same way. Timing stays on `Time.realtimeSinceStartup`, so time scale still cannot stretch the limit.

A few edge cases remain. A task abandoned at the deadline keeps running in the background. For `invalidInstall` that could in principle add a song later, but the later checks are file-system checks and the run finishes soon after. The pre-canceled validation should complete immediately, so its bound only matters if the validator starts a decoder despite the canceled token and that decoder hangs. The comment that says the wait has no timeout becomes false and must be reworded, and the comment on `Wait` about the deadline moves with the polling.

As a test, I would point a stub decoder at a never-completing task and confirm that the report gains a FAIL line for that step after about two minutes, instead of stopping. I would also confirm that a healthy run records the same lines in the same order as today.

@@ -67,12 +67,22 @@
             // warnings and info are ignored.
             if (type == LogType.Error || type == LogType.Exception) Check(false, "runtime: " + message);
         }
-        IEnumerator Wait(Task work, string text)
+        /// <summary>
+        /// Waits for a task to finish, but never longer than 120 s of real time. It records
+        /// nothing itself: a task still running at the deadline simply stays incomplete, so the
+        /// caller's own check fails instead of the run hanging.
+        /// </summary>
+        IEnumerator Settle(Task work)
         {
             // Real time is used rather than game time, so the 120 s limit holds regardless of time
-            // scale; a task still running at the deadline fails as not completed successfully.
+            // scale.
             float until = Time.realtimeSinceStartup + 120f;
             while (!work.IsCompleted && Time.realtimeSinceStartup < until) yield return null;
+        }
+        IEnumerator Wait(Task work, string text)
+        {
+            // A task still running at the deadline fails as not completed successfully.
+            yield return Settle(work);
             Check(work.IsCompletedSuccessfully, text + (work.IsFaulted ? " / " + work.Exception.GetBaseException().Message : ""));
         }
         /// <summary>
@@ -241,19 +251,21 @@
                     "normal " + extension + " keeps the cheap probe path");
             }
 
-            // An 8 s analysis against about 12 s of audio must be rejected. This wait has no
-            // timeout, unlike Wait.
+            // An 8 s analysis against about 12 s of audio must be rejected. The wait is bounded
+            // like Wait, but records nothing itself: a task that never finishes is not faulted, so
+            // the check below fails instead of the run hanging.
             Task<LobbyMapTransfer.AudioDurationValidation> wrong = LobbyMapTransfer.ValidateAudioDuration(
                 mp3, tools, Analysis(8f), CancellationToken.None);
-            while (!wrong.IsCompleted) yield return null;
+            yield return Settle(wrong);
             Check(Invalid(wrong), "actual audio/analysis mismatch is still rejected after accurate decode");
 
             Stopwatch decodeWatch = Stopwatch.StartNew();
             // The analysis claims exactly 1200 s, but the file is 1203 s, so it must be rejected,
-            // not cut down to fit. The stopwatch reports how long the rejection took.
+            // not cut down to fit. The stopwatch reports how long the rejection took; a decoder
+            // that never stops is cut off at the deadline and reported as Incomplete.
             Task<LobbyMapTransfer.AudioDurationValidation> tooLong = LobbyMapTransfer.ValidateAudioDuration(
                 Path.Combine(directory, "over-limit.wav"), tools, Analysis(1200f), CancellationToken.None);
-            while (!tooLong.IsCompleted) yield return null;
+            yield return Settle(tooLong);
             Check(Invalid(tooLong), "decoder time cap never turns audio longer than 20 minutes into an accepted truncated chart / "
                 + DurationDetail(tooLong) + " / elapsed="
                 + decodeWatch.Elapsed.TotalSeconds.ToString("F3", CultureInfo.InvariantCulture) + "s");
@@ -267,10 +279,11 @@
             yield return Wait(endKeepsFullAudio, "early audible end does not shorten the full audio duration check");
             using (CancellationTokenSource canceled = new CancellationTokenSource())
             {
-                // The token is canceled before the call, so the task must end canceled.
+                // The token is canceled before the call, so the task must end canceled; one that
+                // is still running at the deadline is not canceled and fails.
                 canceled.Cancel();
                 fast = LobbyMapTransfer.ValidateAudioDuration(mp3, tools, authored, canceled.Token);
-                while (!fast.IsCompleted) yield return null;
+                yield return Settle(fast);
                 Check(fast.IsCanceled, "canceled duration verification exits without starting a decoder");
             }
 
@@ -314,7 +327,8 @@
             {
                 Task<SongEntry> invalidInstall = app.InstallLobbyMap(prepareWrong.Result,
                     LobbyMapTransfer.PackagePath(prepareWrong.Result.packageHash), null);
-                while (!invalidInstall.IsCompleted) yield return null;
+                // An install still running at the deadline is not faulted, so it fails here.
+                yield return Settle(invalidInstall);
                 // The song count must still be count + 2, showing a rejected install adds nothing.
                 Check(Invalid(invalidInstall) && app.Songs.Count == count + 2,
                     "full installer rejects genuinely mismatched audio and leaves the library unchanged");
